Viewer's output looks like JSON but often is not. String values and keys are written without escaping, so a quote, backslash or newline inside a value breaks the text. Doubles are printed with the current culture, so 1.5 can come out as "1,5". Booleans come out as "True" and "False". Values of any type other than the parsed ones are silently dropped, yet still counted when commas are placed. The wanted result is text Parser can read back to the same values, for parsed trees and for hand-built ones, with today's layout.

Viewer walks a Hashtable and writes each entry with a format string. A string value goes through a pattern of the form quote, value, quote. A bool or double goes through a plain placeholder, and a nested ArrayList or Hashtable is handed to show_array or show_object one level deeper. The layout is already JSON-shaped: two spaces per level, the key then " : " then the value, a comma after every entry but the last, and "[]" and "{}" for empty containers. What goes wrong is how each scalar is turned into text.

Strings are the worst case. Token unescapes literals while parsing, so {"q":"say \"hi\""} gives the value say "hi". Viewer writes that back as "q" : "say "hi"", which no JSON reader accepts, Parser included. The same happens with a backslash, which shows up in Windows paths, and with a newline, which splits the value across lines. Keys pass through the same unescaped pattern.

Numbers have two problems. The placeholder formats a double with the current culture, so a server running under a culture with a decimal comma prints 1.5 as 1,5. That is both wrong and confusing, because the comma is also the separator. Even under an invariant culture, the default format can round away digits, so the text no longer parses back to the identical double. Booleans have a smaller problem of their own: Boolean.ToString gives "True" and "False", but JSON keywords are lower case, and Token's REGEX_KEYWORD only matches "false|null|true".

The last weakness is in the type dispatch. Both loops handle only null, bool, double, ArrayList, Hashtable and string, and the if-chain has no final else. A Hashtable that a caller builds by hand can easily hold an int, a long, a decimal, a DateTime or a string[], and all of these fall through every branch and print nothing. The separator t is computed from the count before the dispatch, though, so the entry before a skipped one still gets its comma. If the skipped entry is last, the output ends in a trailing comma before the closing bracket. Take a hand-built table with "m" = "x" and "n" = 5 as an int. Depending on the Hashtable's order, it prints either a lone "m" line ending in a comma, or the "m" line with "n" missing altogether.

I want one place that decides how a value is written, so I plan to add show_value. It writes a value at the current cursor position and ends the line with the given tail. It handles null as null, a string through a new escaping writer, and a bool as true or false. Any IDictionary goes to show_object and any IList to show_array, numbers are written in invariant form, and everything else becomes a quoted string of its invariant Convert.ToString text. Both containers then share one loop body. They write the indentation for the entry, then call show_value with level + 1 and the separator. In show_object the escaped key and " : " go in between.

This keeps the layout. An array element used to be written as spSpace plus two spaces plus the value, and a nested container was preceded by PadLeft((level + 1) * 2). Both come to (level + 1) * 2 spaces, so writing that padding once before show_value gives the same indentation for every kind of element. In objects, the padding, key and " : " were already written without a newline before a nested container. Doing the same for scalars gives the same line the old single WriteLine produced. Because every entry now writes something, the separators counted against Count always match what appears.

I considered patching each branch in place: add escaping to the two string branches, an invariant format to the two bool/double branches, and an else to each loop. That duplicates every fix across show_array and show_object, which already differ in small ways. The shared dispatcher removes that duplication, and the private methods have no outside callers to break. Widening the private parameter types to IList and IDictionary is what lets hand-built trees with arrays or generic dictionaries print as structures. The public show still takes a Hashtable, and a Hashtable is an IDictionary, so show keeps its current signature. Foreach over an IDictionary uses its IDictionaryEnumerator, so the existing DictionaryEntry loop variable still works. Count replaces Keys.Count with the same value.

The dispatch order matters. String must come before IList; string is not an IList today, but checking it first makes the intent plain. IDictionary must come before IList for types that might implement both. Numbers are checked against an explicit list of the primitive numeric types plus decimal, rather than IConvertible, because string, bool, char and DateTime are IConvertible too and are not numbers.

For numbers, a double uses ToString("R", InvariantCulture) so the text round-trips. A float is handled the same way, and the integer types and decimal go through Convert.ToString with the invariant culture. NaN and the infinities have no JSON form, and REGEX_NUMBER cannot read them, so they are written as null. I checked that the "R" output fits REGEX_NUMBER. Values such as 1E+20 or 1E-05 use an upper-case E with a sign and digits, which the exponent part of the pattern accepts, and a negative number starts with the optional minus. Decimal never uses an exponent. Whole doubles still print without a fraction, so 3.0 prints as 3 as before.

The string writer escapes exactly what Token's REGEX_ESCAPE and OnUnescapeLiteral turn back: the quote, backslash, \b, \f, \n, \r and \t. Any other control character below a space becomes \u followed by four lower-case hex digits, which the pattern accepts because it allows both cases. The forward slash needs no escape and stays as it is, as do all other characters, including non-ASCII ones. Keys go through the same writer after Convert.ToString, so a key holding a quote stays valid too.

Some cases stay as they were. show(null) still writes "Invalid object.". The null branches inside show_array and show_object stay, although show_value now catches null before calling them. Empty containers still print "[]" and "{}" with the trailing separator. The closing "}}" escape in show_object is untouched. Callers using Parser and its getters are not affected, because only Viewer and the file's top comment change. That comment says Viewer writes the tree "to a string". I will reword it to say the text is JSON that Parser reads again, and the Viewer summary will describe the types it now accepts.

Two examples show the difference. Parsing {"a":1.5,"b":"x\"y","c":true} and showing it under a decimal-comma culture currently gives the lines "a" : 1,5, then "b" : "x"y", then "c" : True, in Hashtable order. With the new lines it gives "a" : 1.5, then "b" : "x\"y", then "c" : true, with the commas placed as before. A hand-built table holding an int 5 under "n" gains a line "n" : 5, and a string[] under "s" becomes a bracketed list of quoted strings instead of disappearing.

A test should feed show's output back into new Parser and compare values. It should cover strings with quotes, backslashes, newlines, tabs and a \u0001 character, a double such as 0.1 + 0.2 that needs all its digits, 1e20, a negative number and true/false/null, and it should run under a culture with a decimal comma. A second test should check that a table mixing int, decimal, DateTime, string[] and a nested Hashtable produces no trailing comma and that every entry appears. A third should check that NaN comes out as null.

@@ -4,8 +4,8 @@
  * rest as Tail. Parser walks tokens by repeatedly taking Next, with parse_value, parse_object and
  * parse_array calling each other recursively and sharing the single token field as their cursor.
  * Each parse method advances from the current token; on failure it puts the cursor back where it
- * found it and returns null. Viewer walks a parsed Hashtable recursively and writes it to a
- * string.
+ * found it and returns null. Viewer walks a parsed Hashtable recursively and writes it back as
+ * indented JSON text that Parser can read again.
  */
 using System;
 using System.Text;
@@ -485,12 +485,16 @@
     }
 
     /// <summary>
-    /// Writes a parsed tree as indented text, two spaces per nesting level.
+    /// Writes a parsed tree as indented JSON text, two spaces per nesting level. Strings and keys
+    /// are escaped, numbers use the invariant culture and booleans are written as true and false,
+    /// so the result can be read back by Parser. Besides the types Parser produces, any IList is
+    /// written as an array, any IDictionary as an object, the other numeric types as numbers and
+    /// every other value as the string of its invariant text.
     /// </summary>
     public class Viewer
     {
         private static void show_array(
-            TextWriter writer, ArrayList array, int level,
+            TextWriter writer, IList array, int level,
             string tail)
         {
             string spSpace = string.Empty.PadLeft(level * 2);
@@ -509,36 +513,14 @@
                 foreach (object item in array)
                 {
                     // A comma goes after every entry but the last, found by counting entries
-                    // against Count.
+                    // against Count. Every entry writes something, whatever its type, so the
+                    // separators always match what appears.
                     ++index; string t = (index < array.Count) ? "," : string.Empty;
 
-                    if (item == null)
-                    {
-                        writer.WriteLine("{0}  null{1}", spSpace, t);
-
-                    }
-                    else if ((item is bool) || (item is double))
-                    {
-                        writer.WriteLine("{0}  {1}{2}", spSpace, item, t);
-                    }
-                    else if (item is ArrayList)
-                    {
-                        // A nested container prints its opening bracket after this padding on the
-                        // same line, and its closing bracket carries the separator t passed down
-                        // as tail.
-                        writer.Write(string.Empty.PadLeft((level + 1) * 2));
-                        show_array(writer, item as ArrayList, level + 1, t);
-                    }
-                    else if (item is Hashtable)
-                    {
-                        writer.Write(string.Empty.PadLeft((level + 1) * 2));
-                        show_object(writer, item as Hashtable, level + 1, t);
-                    }
-                    else if (item is string)
-                    {
-                        writer.WriteLine(
-                            "{0}  \"{1}\"{2}", spSpace, item, t);
-                    }
+                    // The value follows this padding on the same line; a nested container's
+                    // closing bracket carries the separator t passed down as tail.
+                    writer.Write(string.Empty.PadLeft((level + 1) * 2));
+                    show_value(writer, item, level + 1, t);
                 }
 
                 writer.WriteLine("{0}]{1}", spSpace, tail);
@@ -553,58 +535,31 @@
         }
 
         private static void show_object(
-            TextWriter writer, Hashtable hashtable, int level,
+            TextWriter writer, IDictionary dictionary, int level,
             string tail)
         {
             string spSpace = string.Empty.PadLeft(level * 2);
-            if (hashtable == null)
+            if (dictionary == null)
             {
                 writer.WriteLine("null{0}", tail);
             }
-            else if (hashtable.Keys.Count > 0)
+            else if (dictionary.Count > 0)
             {
                 int index = 0;
 
                 writer.WriteLine("{");
 
-                foreach (DictionaryEntry entry in hashtable)
+                foreach (DictionaryEntry entry in dictionary)
                 {
-                    ++index; string t = (index < hashtable.Keys.Count) ? "," : string.Empty;
-
-                    if (entry.Value == null)
-                    {
-                        writer.WriteLine("{0}  \"{1}\" : null{2}",
-                            spSpace, entry.Key, t);
-
-                    }
-                    else if (
-                        (entry.Value is bool) ||
-                        (entry.Value is double))
-                    {
-                        writer.WriteLine("{0}  \"{1}\" : {2}{3}",
-                            spSpace, entry.Key, entry.Value, t);
-
-                    }
-                    else if (entry.Value is ArrayList)
-                    {
-                        // The key is written without a newline so the nested value's opening
-                        // bracket follows it on the same line.
-                        writer.Write("{0}  \"{1}\" : ", spSpace, entry.Key);
-                        show_array(writer, entry.Value as ArrayList,
-                            level + 1, t);
-
-                    }
-                    else if (entry.Value is Hashtable)
-                    {
-                        writer.Write("{0}  \"{1}\" : ", spSpace, entry.Key);
-                        show_object(writer, entry.Value as Hashtable,
-                            level + 1, t);
-                    }
-                    else if (entry.Value is string)
-                    {
-                        writer.WriteLine("{0}  \"{1}\" : \"{2}\"{3}",
-                            spSpace, entry.Key, entry.Value, t);
-                    }
+                    ++index; string t = (index < dictionary.Count) ? "," : string.Empty;
+
+                    // The key is escaped like any string and written without a newline, so the
+                    // value, or a nested container's opening bracket, follows it on the same line.
+                    writer.Write("{0}  ", spSpace);
+                    write_string(writer, Convert.ToString(entry.Key,
+                        System.Globalization.CultureInfo.InvariantCulture));
+                    writer.Write(" : ");
+                    show_value(writer, entry.Value, level + 1, t);
                 }
 
                 // "}}" is an escaped brace in the format string and prints one "}".
@@ -617,6 +572,116 @@
                 // "{{}}" prints "{}" for an empty object.
                 writer.WriteLine("{{}}{0}", tail);
             }
+        }
+
+        /// <summary>
+        /// Writes one value at the current position and ends the line with tail. Containers
+        /// indent their entries from level; scalars fit on the one line.
+        /// </summary>
+        private static void show_value(
+            TextWriter writer, object value, int level,
+            string tail)
+        {
+            if (value == null)
+            {
+                writer.WriteLine("null{0}", tail);
+            }
+            else if (value is string)
+            {
+                write_string(writer, (string)value);
+                writer.WriteLine(tail);
+            }
+            else if (value is bool)
+            {
+                // JSON keywords are lower case, unlike Boolean.ToString's "True" and "False".
+                writer.WriteLine("{0}{1}", ((bool)value) ? "true" : "false", tail);
+            }
+            else if (value is IDictionary)
+            {
+                show_object(writer, (IDictionary)value, level, tail);
+            }
+            else if (value is IList)
+            {
+                show_array(writer, (IList)value, level, tail);
+            }
+            else if (is_number(value))
+            {
+                writer.WriteLine("{0}{1}", format_number(value), tail);
+            }
+            else
+            {
+                // Any other value, such as a DateTime or an enum, is kept as a string rather
+                // than dropped.
+                write_string(writer, Convert.ToString(value,
+                    System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteLine(tail);
+            }
+        }
+
+        private static bool is_number(object value)
+        {
+            return (value is double) || (value is float) || (value is decimal) ||
+                (value is int) || (value is long) || (value is short) ||
+                (value is sbyte) || (value is byte) || (value is uint) ||
+                (value is ulong) || (value is ushort);
+        }
+
+        /// <summary>
+        /// Formats a number with the invariant culture, so a decimal comma never appears.
+        /// </summary>
+        private static string format_number(object value)
+        {
+            System.Globalization.CultureInfo inv =
+                System.Globalization.CultureInfo.InvariantCulture;
+
+            if (value is double)
+            {
+                double d = (double)value;
+                // NaN and the infinities have no JSON form.
+                if (Double.IsNaN(d) || Double.IsInfinity(d)) { return "null"; }
+                // "R" keeps every digit, so parsing the text gives back the same double.
+                return d.ToString("R", inv);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                if (Single.IsNaN(f) || Single.IsInfinity(f)) { return "null"; }
+                return f.ToString("R", inv);
+            }
+            return Convert.ToString(value, inv);
+        }
+
+        /// <summary>
+        /// Writes s as a quoted JSON string, escaping quotes, backslashes and control characters
+        /// with the escapes Token turns back into characters.
+        /// </summary>
+        private static void write_string(TextWriter writer, string s)
+        {
+            writer.Write('"');
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '"': writer.Write("\\\""); break;
+                    case '\\': writer.Write("\\\\"); break;
+                    case '\b': writer.Write("\\b"); break;
+                    case '\f': writer.Write("\\f"); break;
+                    case '\n': writer.Write("\\n"); break;
+                    case '\r': writer.Write("\\r"); break;
+                    case '\t': writer.Write("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            writer.Write("\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            writer.Write(c);
+                        }
+                        break;
+                }
+            }
+            writer.Write('"');
         }
 
         /// <summary>
